The tip shown when a speed button is refused for team level misbehaves in some situations. If a player presses a locked speed button while a tip is still animating, the new text joins the old animation partway and may vanish almost at once. If the menu closes mid-tip, the half-played tip can still be there when it reopens. A refused triple-speed press during a pause can also set the battle running. Every refused press should show its full tip, reopening should start without a stale one, and a paused battle should stay paused. Level limits, texts and the drop to normal speed stay.

Both speed buttons refuse a press from a team whose level is too low: below 8 for fast, below 20 for triple. Each refusal sets the label text, activates the label object and calls Play(true) on the position and alpha tweens. That sequence is written out twice, and both copies quietly assume that the tip is at rest when the press arrives.

The only place that puts the tip at rest is EndTweenAndReset. It hides the label, sets its alpha to 1 and calls Reset on both tweens, and its comment says this is what lets the next locked-speed press play from the start. So Play(true) alone does not rewind; it sets the direction and lets the tween continue from where it stands. Judging by its name, EndTweenAndReset is probably called by one of the tweens when it finishes, which means a press that comes before then gets no rewind at all.

Take a level 5 player who presses fast, then presses it again when the tip is halfway through. Today the second press writes the same text, activates an object that is already active, and tells two half-finished tweens to go forward, which they are already doing. The player sees only the remaining half. If the second press is on triple speed, it is worse: the label switches to a different message that gets only the leftover time. With the new code both presses rewind the tweens before playing, so the second tip runs from its beginning with its own text.

Closing the menu mid-tip is the second gap. If the label sits under the menu, its tweens stop updating when the menu is disabled and resume from the same point when it is enabled. If it sits elsewhere, the finish call probably never reaches a disabled menu and the label stays up. OnEnable does nothing about either case at present; it goes straight to looking up the battle parameters.

I want that cleanup at the very top of OnEnable, ahead of the early return for a missing BattleSceneParam, because a leftover tip has nothing to do with whether parameters exist. OnDisable is the obvious alternative, but it also runs while a scene is being torn down, when the label may already be destroyed, and it would mean switching objects off in the middle of a deactivation. Cleaning up on the way in avoids both and gives the player the same result.

The cleanup needs to know whether a tip was actually left over. Testing whether the label object is active would also catch a label that happens to be saved as active in the prefab, and would change what the first opening does. A small boolean, lockedTipShown, is more exact: it turns true only when a refused press shows the tip and false when EndTweenAndReset puts it away. On a first opening it is false and nothing extra happens.

The third gap is in SetTribleFast. A refusal there also calls ChangeToNormalMode, and the comment makes clear that the drop in speed is deliberate. Nothing in that branch looks at whether the battle is paused, though. Going back to normal mode probably also lifts a pause, so a level 12 player who presses the button while paused gets a message saying no and a battle that starts moving. A refused press should not have that effect.

I considered skipping ChangeToNormalMode altogether when the battle is paused. That would keep the pause, but it would also lose the drop to normal speed, which is existing behaviour I have no reason to take away. Instead I remember the paused flag, make the call as before, and call Pause only if the battle was paused and no longer is. For the level 12 player the speed still goes to normal and the battle ends up paused. If the battle was running, the remembered flag is false and the branch does what it does now. Should ChangeToNormalMode turn out to leave the pause alone, the second half of the condition keeps Pause from being called needlessly.

The Invalidate call that follows in that branch stays after all of this, so the icons are rebuilt from the final state rather than from the moment between the two calls. BattlePlayer also holds this menu and calls Invalidate on it; that method keeps its signature and body, so nothing changes there.

For the tip itself I prefer one private method, ShowLockedTip, which takes the text, over adding the rewind to both copies. The rewind must happen on every refusal, and two hand-kept sequences are how one would later miss it. It activates the label first and rewinds afterwards, so the tween components are on an active object when they are sampled. The rewind steps move to RewindTip, which EndTweenAndReset uses too, so "at rest" has a single meaning. EndTweenAndReset keeps its name, since a tween probably refers to it by string from the scene and a rename would break that without any compile error.

Some things deliberately stay put. The fast refusal still leaves the speed unchanged and returns at once, so it has no pause problem to solve. The two limits, 8 and 20, and the two localisation keys are the same. Pressing a locked button repeatedly will now keep restarting the tip, which I think is right: the message stays readable for as long as the player keeps asking.

A test should pin down four things. Two refused presses in a row leave both tweens at their start with the second text showing. Disabling the menu mid-tip and enabling it again leaves the label inactive, including when no BattleSceneParam is found. At level 19 a triple press on a paused battle ends paused and at normal speed, while the same press on a running battle ends running. At level 20 the press is accepted and no tip appears.

@@ -5,7 +5,8 @@
  * Auto-play lives in the shared BattleSceneParam: it is loaded from LocalSaveData for Adventure
  * and Survival, forced on with a lock overlay for every other type, and written back when toggled.
  * The speed-up buttons are gated by team level; below that level a tweened tip label plays
- * instead.
+ * instead. Every refused press plays that tip from its start, a tip cut short by closing the menu
+ * is put away when the menu opens again, and a refused press never sets a paused battle running.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 	private TweenPosition tweenPosition;
 	private TweenAlpha tweenAlpha;
 
+	// True from the moment a refused speed press shows the tip until EndTweenAndReset puts it
+	// away.
+	private bool lockedTipShown;
+
 	void Awake()
 	{
 		tweenAlpha = TipsLable.GetComponent<TweenAlpha>();
@@ -39,6 +44,11 @@
 
 	void OnEnable()
 	{
+		// A menu that was closed in the middle of a tip never got to finish it. The leftover is
+		// put away here, before the early return below, so the menu always opens without it.
+		if (lockedTipShown)
+			EndTweenAndReset();
+
 		BattleSceneParam param = SceneParam.Find<BattleSceneParam>();
 		if (param == null) return;
 		// Registers this object as the camera's mode-change target and syncs the checkbox to
@@ -121,10 +131,7 @@
         // Below level 8 the speed stays unchanged, and only the tip animates in.
         if (Session.Instance.teamInfo.level < 8)
         {
-			TipsLable.text = Localizer.LT("code.battlegamemenuwidget.cs.8"); //Hasty decisions require fast calculation. Unlock at level 8.
-            TipsLable.gameObject.SetActive(true);
-            tweenPosition.Play(true);
-            tweenAlpha.Play(true);
+            ShowLockedTip(Localizer.LT("code.battlegamemenuwidget.cs.8")); //Hasty decisions require fast calculation. Unlock at level 8.
             return;
         }
 		BattleScene.Instance.ChangeToFastMode();
@@ -134,14 +141,17 @@
 	public void SetTribleFast()
 	{
 		// Unlike the fast button, a refused triple-speed press also drops the battle back to
-		// normal speed.
+		// normal speed. If the battle was paused, it has to stay paused: a refused press must
+		// not set it running.
 		if (Session.Instance.teamInfo.level < 20)
 		{
-			TipsLable.text = Localizer.LT("code.battlegamemenuwidget.cs.9");
-			TipsLable.gameObject.SetActive(true);
-			tweenPosition.Play(true);
-			tweenAlpha.Play(true);
+			ShowLockedTip(Localizer.LT("code.battlegamemenuwidget.cs.9"));
+
+			bool wasPaused = BattleScene.Instance.paused;
 			BattleScene.Instance.ChangeToNormalMode();
+			if (wasPaused && !BattleScene.Instance.paused)
+				BattleScene.Instance.Pause();
+
 			Invalidate();
 			return;
 		}
@@ -234,11 +244,30 @@
 			BattleScene.Instance.world.AddAutoUseNewType();
 	}
 
+	private void ShowLockedTip(string text)
+	{
+		TipsLable.text = text;
+		TipsLable.gameObject.SetActive(true);
+		lockedTipShown = true;
+
+		// An earlier tip may still be animating. Play alone would carry on from its current
+		// point, so the new text would only get the time that is left.
+		RewindTip();
+		tweenPosition.Play(true);
+		tweenAlpha.Play(true);
+	}
+
 	private void EndTweenAndReset()
 	{
-		// Hides the tip and rewinds the alpha and both tweens, so the next locked-speed press
-		// plays the tip from its start.
+		// Hides the tip and leaves it rewound, ready for the next locked-speed press.
+		lockedTipShown = false;
 		TipsLable.gameObject.SetActive(false);
+		RewindTip();
+	}
+
+	private void RewindTip()
+	{
+		// Puts the alpha and both tweens back to the start of the tip.
 		TipsLable.alpha = 1f;
 		tweenAlpha.Reset();
 		tweenPosition.Reset();
